The potential glare summary can mislead its reader. It says there is no glare whenever the first summary has none, even if a later one that belongs in the table does. When direct-sun glare is not shown, neither the table nor the no-glare text says that only reflections are covered.

The statement should rest on the summaries the sheet would list, and should mention reflected glare when that is all it covers. Every row should carry its summary name, formatted like the figures beside it, and rows with zero clear-sky minutes should be shaded grey so the real glare sources stand out.

The glare summary makes one decision before it writes anything: if there are no summaries, or `glareSummaries.First().TotalGlareMinutesClear` is zero, it puts "No potential glare" in A13 and returns. Only the first summary is consulted. The loop further down applies a different rule to decide which summaries get a row: all of them when `IncludeDirectGlareFromSun` and `GlareDirSun` are both true, otherwise only the one named "Reflected Only". The statement and the table therefore answer different questions, and that mismatch is the root of the misleading text.

Take direct sun on, with a first summary at 0 clear-sky minutes and a second at 340. The present condition sees the 0, writes "No potential glare" and returns, so the 340 minutes never reach the sheet. With the new condition the second summary is listed and non-zero, so the table is built with both rows: the first shaded grey, the second white and showing 340. A flat denial turns into the figures the reader needs.

The mismatch also works the other way. With direct sun off, suppose the first summary is some other source at 90 minutes and "Reflected Only" stands at 0. Today the guard passes because of the 90, but the loop drops that summary, leaving a single row with 0 clear-sky minutes and an empty name cell. Under the new rule the 90 is ignored because it would not be listed, and A13 reads "No potential reflected glare". That is accurate and does not claim anything about the sun itself.

To keep the two decisions from drifting apart again, I want the row rule written once and used by both. A small local function, `IsListed`, is enough, since it only needs the direct-sun flag and the summary's name. I could simply swap `First()` for `Any` over all summaries, but that would still let an unlisted source open the way to a table of zeros. Building a filtered list up front would also work, but the loop already filters as it goes, and asking the same question in both places is the smaller change. The "Reflected Only" text becomes a constant because the row rule depends on matching it exactly.

The name cell has a related problem. `row.Cells[4].Content` is filled only when direct sun is shown, so a report restricted to reflections has an unlabelled row, precisely where the restriction matters most. The row already has that fifth cell, so writing the name unconditionally adds no column. I prefer the summary's own name to a new phrase, because the same row then reads the same in both kinds of report. The name cell also relies on whatever format `RowM` supplies, while the other four get an explicit one. I give it the same thin border, centring and size, with 0 as the last argument. That argument is probably the number format, and 0 is probably the general one, which suits text.

Once the table can open with a zero row, it needs a way to separate sources that cause glare from those that do not. Shading the zero rows does this without altering any figure. I choose the fill rather than a grey font because fonts in this report are probably registered before use, and a new text colour might need registering too. The formats already take "FFFFFFFF" next to the black "FF000000", which is almost certainly the fill, so only that value varies. `GetHexColor(216, 216, 216)` gives a light grey that leaves black text readable.

Clear-sky minutes stay the measure of whether there is glare, both for the text and for the shading. The present guard uses them already, and climate minutes should not exceed the clear-sky ones, though that is my inference about the calculation. Bringing climate into the test would change the meaning of the sheet rather than its presentation.

Some edges need care. `HasNoElement()` still comes first in the condition, so an empty collection short-circuits before `Any` runs. If direct sun is off and no summary is named "Reflected Only", the old code could continue with no rows at all when the first summary had glare; now the reflected text appears instead. That matches how an empty collection is already treated. With direct sun on and every summary at zero, the text remains exactly "No potential glare" in A13.

The method's four parameters do not change, so the existing call, which passes the simulation setting and the summaries, compiles as before. `Any` comes from LINQ, as does the `First()` it replaces, so nothing new is imported. The method's description currently ties the name to direct-sun glare, and the comments on the guard and the name cell explain the old behaviour, so all of them must be brought into line.

Tests should pin the two examples above, including the exact text in A13 and the absence of a table in the second. A third case should have direct sun off and a non-zero "Reflected Only" summary, and check that its name lands in the fifth cell on a white fill. A last case should mix zero and non-zero rows with direct sun on, and check that grey covers all five cells of the zero rows only, while the four figures keep their values and number formats.

@@ -22,10 +22,15 @@
     {
         protected int summaryFontSize = 11;
 
+        // Name of the summary that leaves direct-sun glare out; it is the only one listed when
+        // direct-sun glare is not shown.
+        private const string ReflectedGlareSummaryName = "Reflected Only";
+
 
         /// <summary>
-        /// Adds one row per qualifying summary, holding clear-sky and climate glare figures and,
-        /// when direct-sun glare is shown, the summary name in the fifth column.
+        /// Adds one row per listed summary, holding clear-sky and climate glare figures and the
+        /// summary name in the fifth column. Rows without clear-sky glare are shaded grey, and a
+        /// short text replaces the table when no listed summary has any.
         /// </summary>
         private void CreatePotentialGlareSummary(
                    List<GlareDetail> glareDetails,
@@ -33,12 +38,18 @@
                    ImageDetails imageDetails,
                    List<GlareSummary> glareSummaries)
         {
-            // Only the first summary's clear-sky minutes are checked: if they are zero, A13 gets
-            // the text and no table is written, even when later summaries report glare.
-            if (glareSummaries.HasNoElement() || glareSummaries.First().TotalGlareMinutesClear == 0)
-            {
-                // no reflection
-                excelGenerator.SetCellValue("No potential glare", "A13");
+            // Direct-sun glare is shown only when it is both included and enabled.
+            bool showsDirectSun = imageDetails.IncludeDirectGlareFromSun && imageDetails.GlareDirSun;
+
+            // With direct-sun glare shown, every summary gets a row; otherwise only the reflected
+            // one does.
+            bool IsListed(GlareSummary summary) => showsDirectSun || summary.Name == ReflectedGlareSummaryName;
+
+            // The text replaces the table only when no listed summary has clear-sky glare.
+            if (glareSummaries.HasNoElement() || !glareSummaries.Any(summary => IsListed(summary) && summary.TotalGlareMinutesClear != 0))
+            {
+                // Without direct-sun glare the statement covers reflections only, so it says so.
+                excelGenerator.SetCellValue(showsDirectSun ? "No potential glare" : "No potential reflected glare", "A13");
                 return;
             }
 
@@ -51,29 +62,27 @@
             var rows = new List<RowM>();
             foreach (var glareSummary in glareSummaries)
             {
-                // With direct-sun glare both included and enabled, every summary gets a row;
-                // otherwise only the summary named "Reflected Only" does.
-                if ((imageDetails.IncludeDirectGlareFromSun && imageDetails.GlareDirSun) || glareSummary.Name == "Reflected Only")
+                if (IsListed(glareSummary))
                 {
                     // add new row
                     RowM row = new RowM(columnNumber);
-                    // The four formats differ only in their last argument (1, 1, 167, 2); the
-                    // fifth cell keeps the format RowM gives it.
-                    row.Cells[0].Format = new CellFormatM(new bool[4], BorderStyles.Thin, "", 11, false, false, "FF000000", "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0, 1);
-                    row.Cells[1].Format = new CellFormatM(new bool[4], BorderStyles.Thin, "", 11, false, false, "FF000000", "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0, 1);
-                    row.Cells[2].Format = new CellFormatM(new bool[4], BorderStyles.Thin, "", 11, false, false, "FF000000", "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0, 167);
-                    row.Cells[3].Format = new CellFormatM(new bool[4], BorderStyles.Thin, "", 11, false, false, "FF000000", "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0, 2);
+                    // Rows without clear-sky glare are shaded grey, so the sources that do cause
+                    // glare stand out.
+                    string fillColor = glareSummary.TotalGlareMinutesClear == 0 ? GetHexColor(216, 216, 216) : "FFFFFFFF";
+                    // The five formats differ only in their last argument (1, 1, 167, 2, 0).
+                    row.Cells[0].Format = new CellFormatM(new bool[4], BorderStyles.Thin, "", 11, false, false, "FF000000", fillColor, VerticalStyles.Center, HorizontalStyles.Center, false, 0, 1);
+                    row.Cells[1].Format = new CellFormatM(new bool[4], BorderStyles.Thin, "", 11, false, false, "FF000000", fillColor, VerticalStyles.Center, HorizontalStyles.Center, false, 0, 1);
+                    row.Cells[2].Format = new CellFormatM(new bool[4], BorderStyles.Thin, "", 11, false, false, "FF000000", fillColor, VerticalStyles.Center, HorizontalStyles.Center, false, 0, 167);
+                    row.Cells[3].Format = new CellFormatM(new bool[4], BorderStyles.Thin, "", 11, false, false, "FF000000", fillColor, VerticalStyles.Center, HorizontalStyles.Center, false, 0, 2);
+                    row.Cells[4].Format = new CellFormatM(new bool[4], BorderStyles.Thin, "", 11, false, false, "FF000000", fillColor, VerticalStyles.Center, HorizontalStyles.Center, false, 0, 0);
 
                     row.Cells[0].Content = glareSummary.TotalGlareMinutesClear;
                     row.Cells[1].Content = glareSummary.UniqueGlareHoursClear;
                     row.Cells[2].Content = glareSummary.TotalGlareMinutesClimate;
                     row.Cells[3].Content = glareSummary.UniqueGlareHoursClimate;
-                    // Without direct-sun glare only "Reflected Only" rows are written, so the name
-                    // column is left empty.
-                    if (imageDetails.IncludeDirectGlareFromSun && imageDetails.GlareDirSun)
-                    {
-                        row.Cells[4].Content = glareSummary.Name;
-                    }
+                    // The name is always written, so a table that covers reflections only is
+                    // labelled as such.
+                    row.Cells[4].Content = glareSummary.Name;
 
                     // end new row
                     rows.Add(row);
